When a STEP 3 recognition request is refused, the message often misses the real cause. A time limit such as 99999999999 is answered with "please enter an integer", and every empty selection gets the same sentence about removed pages, even when the work is simply finished. A current page outside the document gives only the framework's default text, and an invalid page range is just called invalid.

Each refusal should say what is wrong and, where possible, what to enter or choose instead. Accepted input, the 10 to 600 second limit and the exception types must stay as they are.

The request arrives as raw user input: the options window passes the text of its range and timeout boxes straight into Create. The exception message is therefore probably what the user reads when a request is turned down. The checks refuse the right things, but several causes share one text, and for some of those causes the text is misleading.

The timeout is the clearest case. Integer trims the input, calls int.TryParse with NumberStyles.None and turns every failure into the label plus "請輸入整數。". An empty box, "60秒", full-width digits and a number too large for an int all end there. For "99999999999" the answer is wrong, since the user did type an integer; what is wrong is its size. With "700" the parse succeeds and the limit check says 10～600 秒, so two oversized values get two unrelated explanations.

I keep TryParse as the sole judge of what is accepted, and only sort the failures after it. Blank text gets its own request for a value. Text made only of the digits 0 to 9 that still fails to parse must be too large, so Integer returns int.MaxValue and the existing limit check answers. "99999999999" then gives "每頁時間上限須為 10～600 秒。", just as "700" does. The alternative is to throw the limit text inside Integer, but that would put the seconds limit into a helper that otherwise knows only a label. Parsing into a wider type only moves the overflow further out. Since the saturated value is not what the user typed, the limit message must not echo it.

Everything else that fails is told that only half-width digits are accepted, without sign, decimal point or unit. Full-width digits matter here because an input method for Chinese can easily produce them, and "１２０" looks like a perfectly good integer to the person who typed it. I do not convert them, because that would widen the accepted input, and this work is about explanations.

The empty selection needs a message that follows the scope. Today a Resume request with nothing left to do is told that the chosen range has no pages and that removed pages are not rerun, which sends the user looking for removed pages that may not exist. Resume and Failed depend on the state of the work, while an empty Current means that page was removed. A document whose pages are all removed comes first, because advising another scope there would lead nowhere. For an explicit range I only say that it holds no recognisable page, since whether the range parser can itself return an empty result still has to be checked.

In AnalysisSelection.Pages, the Current guard throws ArgumentOutOfRangeException with only a parameter name, so its text is the framework's default. I add a sentence with the page count but keep both the type and nameof(current), which means the framework still appends its parameter suffix. Dropping the name would read more cleanly on screen but take information from any code that inspects it.

The Range guard folds three conditions into "頁碼範圍無效。". I split it so that a reversed pair is reported first and a range outside the document second. For ten pages, first=5 and last=2 now reads "起始頁碼 5 不可大於結束頁碼 2。", and first=8 with last=12 names 8～12 and the ten pages. Together the two conditions refuse exactly the same combinations as before, still with ArgumentException.

Tests should pin the message for a blank timeout, "60秒", "１２０", "99999999999" and "700", and confirm that " 60 " is still accepted. They should also cover an empty selection for each scope plus a document with every page removed, and assert the exception type beside the text in both range cases. The wording for manually confirmed pages should be compared with the terms used in the interface, as I chose it from the meaning of the state alone.

@@ -15,6 +15,9 @@
         AnalysisScope.Current or AnalysisScope.Range or AnalysisScope.All;
 
     /// <summary>Validates the complete STEP 3 request.</summary>
+    /// <exception cref="ArgumentException">
+    /// A check refuses the request; the message tells the user what is wrong with it.
+    /// </exception>
     public static AnalysisPlan Create(
         Job job,
         AnalysisScope scope,
@@ -24,15 +27,22 @@
     {
         int Integer(string input, string label)
         {
+            var text = input.Trim();
+            if (text.Length == 0) throw new ArgumentException("請輸入" + label + "。");
             // NumberStyles.None rejects signs, separators and inner spaces; Trim lets surrounding
             // whitespace through.
-            if (!int.TryParse(input.Trim(), NumberStyles.None,
+            if (int.TryParse(text, NumberStyles.None,
                     CultureInfo.InvariantCulture, out var value))
-                throw new ArgumentException(label + "請輸入整數。");
-            return value;
+                return value;
+            // Plain digits only fail when the number does not fit an int, so it is an integer
+            // after all; the caller's limit check gives the fitting answer.
+            if (text.All(c => c is >= '0' and <= '9')) return int.MaxValue;
+            throw new ArgumentException(
+                label + "請輸入整數，只接受半形數字，不含正負號、小數點或單位。");
         }
         if (!Enum.IsDefined(scope)) throw new ArgumentException("請選擇辨識範圍。");
         var seconds = Integer(timeout, "每頁時間上限");
+        // May be int.MaxValue in place of a larger entry, so the message does not repeat it.
         if (seconds is < 10 or > 600)
             throw new ArgumentException("每頁時間上限須為 10～600 秒。");
         // Removed pages are dropped here as well, so a range over removed pages ends up empty.
@@ -40,9 +50,22 @@
             ? PdfSourcePages.Parse(range, job.Pages.Count)
                 .Where(i => !job.Pages[i].Removed).ToArray()
             : AnalysisSelection.Pages(job, scope, current);
-        // Empty selections fail here rather than starting a run with nothing to do.
+        // Empty selections fail here rather than starting a run with nothing to do. The message
+        // follows the scope, as removed pages are not always the reason.
         if (pages.Length == 0)
-            throw new ArgumentException("所選範圍沒有需要辨識的頁面（已移除頁面不會重跑）。");
+            throw new ArgumentException(scope switch
+            {
+                // Comes first: no other scope would help when every page is removed.
+                _ when job.Pages.All(p => p.Removed) =>
+                    "文件中沒有可辨識的頁面（已移除頁面不會重跑）。",
+                AnalysisScope.Resume =>
+                    "頁面都已辨識或人工確認，沒有需要接續的頁面；如需重跑，請改選其他範圍。",
+                AnalysisScope.Failed =>
+                    "沒有需要重試的頁面（已人工確認的頁面不會重試）；如需重跑，請改選其他範圍。",
+                AnalysisScope.Current =>
+                    "目前頁面已移除，不會重跑；請切換到其他頁面或改選其他範圍。",
+                _ => "頁碼範圍內沒有可辨識的頁面（已移除頁面不會重跑）；請改選其他頁碼。"
+            });
         return new(pages, seconds, scope);
     }
 }
@@ -70,10 +93,13 @@
         // current is compared directly with the zero-based Page.Number.
         if (scope == AnalysisScope.Current &&
             (current < 0 || current >= job.Pages.Count))
-            throw new ArgumentOutOfRangeException(nameof(current));
-        if (scope == AnalysisScope.Range &&
-            (first < 1 || last < first || last > job.Pages.Count))
-            throw new ArgumentException("頁碼範圍無效。");
+            throw new ArgumentOutOfRangeException(nameof(current),
+                $"目前頁面不在文件內，請重新選擇頁面（文件共 {job.Pages.Count} 頁）。");
+        if (scope == AnalysisScope.Range && last < first)
+            throw new ArgumentException($"起始頁碼 {first} 不可大於結束頁碼 {last}。");
+        if (scope == AnalysisScope.Range && (first < 1 || last > job.Pages.Count))
+            throw new ArgumentException(
+                $"頁碼範圍 {first}～{last} 超出文件（文件共 {job.Pages.Count} 頁）。");
         // Page.Number is zero-based, while first and last are one-based inclusive; first=2, last=4
         // selects Numbers 1, 2 and 3.
         return job.Pages.Where(p => !p.Removed && scope switch
